The food recipe detail window only half follows a refresh of its localized text. The title is looked up again in the current language, but each recipe row keeps the quality line it was given when the window opened, so a refresh while the window is up leaves the title in one language and the rows in another. Refreshing the window's text should bring the recipe rows up to date as well, for whichever food is on display. Opening the window must look the same as today, including when a different food is opened afterwards.

The window has two places where it asks LangMgr for text. FreshConstText fetches the title, and the loop in Init fetches the quality line of every row through GetTextFormat. Only the first of these can run again on its own. The second is tied to Init, which runs when a food is opened, so a later refresh of localized text reaches the title and stops there.

The cause is less a forgotten line than a lack of memory. Init receives the CBookFood as a parameter, uses it to fill the rows and lets it go. By the time FreshConstText runs, the window holds the row objects but no longer knows which food they describe, so it has nothing to feed the format string with. Any solution has to keep that food, or the values taken from it, somewhere in the window.

Take a food with two recipes whose ReQualiyt values are 3 and 5, opened while the text is Chinese. The rows read 产出品质：3 and 产出品质：5, assuming the key doubles as the Chinese text. Suppose the language then becomes English and the format resolves to something like "Quality: {0}". With the present lines FreshConstText changes the title and both rows keep their Chinese prefix. With the new lines the same call also refills both rows, which then read "Quality: 3" and "Quality: 5".

I want one routine that writes a row, used both on opening and on refresh. Two copies of the assignments would drift apart as soon as somebody adds a column. The natural home is RecipeObj itself, since it already owns the Text fields, so it gets a Fill method taking the food and the index. The window keeps the loop over Recipe in a small FillRows method, and both paths go through that.

I considered refreshing only TextQuality, because it is the only row text that visibly passes through LangMgr. The recipe names come straight from the food, though, and they may well be localized where that data is loaded. Reading the whole row again costs a handful of assignments and picks up whatever the food returns at that moment. If the names are plain stored strings, the result is simply the same text written twice.

Calling Init again from FreshConstText would be shorter, but it is the wrong tool. Init binds the mask and OK buttons, asks for row instances and resizes the background, none of which a text refresh needs. Init also follows OpenWin, while FreshConstText may be called from inside OpenWin, so routing one through the other would make the opening sequence hard to follow. Filling rows that already exist is a much narrower operation.

That possible call from inside OpenWin deserves care. I expect the base class to refresh constant text while opening, which would explain why the view lookup is created beforehand, though this still has to be checked. On the first opening no food is remembered yet, so FreshConstText must skip the rows. On a later opening the remembered food is still the previous one, and its rows are still in the list, so refilling them is harmless and Init overwrites them straight afterwards.

For the same reason I do not store the new food in OpenWindow before OpenWin. If the previous food has one recipe and the next has three, a refresh during opening would loop to three while the list might hold a single row, and the index would run past the end. Recording the food only once its rows exist keeps the two in step, whatever the base class does in between.

I go one step further and clear the remembered food before the rows are rebuilt, setting it only after FillRows has finished. The parallel arrays must each be at least as long as Recipe, and a food that breaks this throws in the loop today, in Init. If it were recorded anyway, the next opening could throw again during the refresh, before a perfectly good food gets its turn. Clearing first confines the failure to the food that causes it.

The loop stays bounded by the food's Recipe length, not by the number of row objects. AddViewInstantiate reuses rows, so the list may keep spare ones after a food with more recipes. Going from three recipes to one, a refresh then writes only index 0 and leaves anything beyond it alone, which is what the present loop does on opening too. Remembering a food on every row instead would mean visiting the spares, with stale data in them.

In FreshConstText I place the refill after the call to the base class. On opening, the rows are filled after OpenWin has returned, so they are written after anything the base class does there. Keeping that order on refresh means the row text wins in both situations. The title keeps its position ahead of the base call, since nothing about it needs to change.

The background size stays in Init. Its height is 274 plus the grid's height, and a refresh neither adds nor removes rows, so there should be nothing to measure again. The order there matters as before: the rows have to be placed before the grid is read, so the call that builds them sits exactly where the inline code sits now. Callers are unaffected, because the food book still opens the window by passing a food to OpenWindow, and the OK button keeps its binding.

A test should open a food with at least two recipes, switch the language, trigger the text refresh and check the quality line of every row along with the title. A second case should open a food with several recipes, then one with fewer, refresh, and check that the visible rows show the second food. A refresh before any food has been filled in should pass without an exception. The numbers in TextNum0 to TextNum3 should read the same before and after each refresh.

@@ -2,7 +2,8 @@
  * Displays how a food is made: one row per recipe entry, filled from parallel arrays on the
  * CBookFood, inside a background resized to the row grid. OpenWindow creates the view lookup on
  * first use and opens the window. Init then binds the closing buttons, instantiates the rows and
- * fills them.
+ * fills them. The food on display is remembered, so FreshConstText can fill the rows again when the
+ * localized text is refreshed while the window is up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// One recipe row instantiated from the Part_ItemFoodRecipe template. TextNum0 to TextNum3
-    /// receive ReaValue, BlueValue, GreenValue and OrangeValue, in that order.
+    /// receive ReaValue, BlueValue, GreenValue and OrangeValue, in that order. Fill can be called
+    /// again on the same row to redraw it.
     /// </summary>
     public class RecipeObj : SmallViewObj
     {
@@ -41,6 +43,21 @@
             TextNum1 = view.GetCommon<Text>("TextNum1");
             TextNum2 = view.GetCommon<Text>("TextNum2");
             TextNum3 = view.GetCommon<Text>("TextNum3");
+        }
+
+        /// <summary>
+        /// Writes the recipe entry at index into this row. ReQualiyt, ReaValue, BlueValue,
+        /// GreenValue and OrangeValue are all read at the same index, so each must be at least as
+        /// long as Recipe.
+        /// </summary>
+        public void Fill(CBookFood bookFood, int index)
+        {
+            TextName.text = bookFood.Recipe[index];
+            TextQuality.text = LangMgr.GetTextFormat("产出品质：{0}", bookFood.ReQualiyt[index]);
+            TextNum0.text = bookFood.ReaValue[index];
+            TextNum1.text = bookFood.BlueValue[index];
+            TextNum2.text = bookFood.GreenValue[index];
+            TextNum3.text = bookFood.OrangeValue[index];
         }
     }
 
@@ -72,6 +89,11 @@
     private ViewObj mViewObj;
     private List<RecipeObj> mRecipeObjs = new List<RecipeObj>();
 
+    /// <summary>
+    /// The food whose recipes fill mRecipeObjs, or null while no food has been filled in completely.
+    /// </summary>
+    private CBookFood mBookFood;
+
     public void OpenWindow(CBookFood bookFood)
     {
         if (mViewObj == null)
@@ -79,17 +101,25 @@
             mViewObj = new ViewObj(mViewBase);
         }
 
+        // mBookFood is left to Init: a text refresh during OpenWin must still find the previous food,
+        // which matches the rows that exist at that point.
         OpenWin();
         Init(bookFood);
     }
 
     /// <summary>
-    /// Sets the localized title, then defers to the base class for the rest.
+    /// Sets the localized title, defers to the base class, then redraws the rows of the food on
+    /// display, whose text is localized too.
     /// </summary>
     public override void FreshConstText()
     {
         mViewObj.TextTitle.text = LangMgr.GetText("制作方法");
         base.FreshConstText();
+
+        if (mBookFood != null)
+        {
+            FillRows(mBookFood);
+        }
     }
 
     private void Init(CBookFood bookFood)
@@ -97,26 +127,36 @@
         UIExtend.SetOnClick(mViewObj.BtnMask, () => { CloseWindow(); });
         UIExtend.SetOnAduioClick(mViewObj.BtnOk, () => { CloseWindow(); });
 
-        if (mRecipeObjs == null)
-            mRecipeObjs = new List<RecipeObj>();
-        // Creates or reuses exactly one row per Recipe entry. ReQualiyt, ReaValue, BlueValue,
-        // GreenValue and OrangeValue are all read at the same index, so each must be at least as
-        // long as Recipe.
-        mRecipeObjs = TAppUtility.Instance.AddViewInstantiate(mRecipeObjs, mViewObj.Part_ItemFoodRecipe, mViewObj.Grid,
-            bookFood.Recipe.Length);
-        for (int i = 0; i < bookFood.Recipe.Length; i++)
-        {
-            var nt = mRecipeObjs[i];
-            nt.TextName.text = bookFood.Recipe[i];
-            nt.TextQuality.text = LangMgr.GetTextFormat("产出品质：{0}", bookFood.ReQualiyt[i]);
-            nt.TextNum0.text = bookFood.ReaValue[i];
-            nt.TextNum1.text = bookFood.BlueValue[i];
-            nt.TextNum2.text = bookFood.GreenValue[i];
-            nt.TextNum3.text = bookFood.OrangeValue[i];
-        }
+        BuildRows(bookFood);
 
         // Width is fixed at 738 and height is 274 plus the grid's height. The grid is read after
         // the rows are placed, so the background can cover them.
         mViewObj.Bg.sizeDelta = new Vector2(738, 274 + mViewObj.Grid.RectTransform.sizeDelta.y);
     }
+
+    /// <summary>
+    /// Creates or reuses exactly one row per Recipe entry, fills the rows and remembers the food.
+    /// </summary>
+    private void BuildRows(CBookFood bookFood)
+    {
+        // Cleared first and set last, so a text refresh never works on a food whose rows are
+        // missing or only partly filled.
+        mBookFood = null;
+
+        if (mRecipeObjs == null)
+            mRecipeObjs = new List<RecipeObj>();
+        mRecipeObjs = TAppUtility.Instance.AddViewInstantiate(mRecipeObjs, mViewObj.Part_ItemFoodRecipe, mViewObj.Grid,
+            bookFood.Recipe.Length);
+        FillRows(bookFood);
+
+        mBookFood = bookFood;
+    }
+
+    private void FillRows(CBookFood bookFood)
+    {
+        for (int i = 0; i < bookFood.Recipe.Length; i++)
+        {
+            mRecipeObjs[i].Fill(bookFood, i);
+        }
+    }
 }
